The channel view forgets the field order it saves. A user can move fields up and down and save, but when the channel is bound again, or Revert is used after a save, the list comes back in plain upstream order. Saving again then overwrites the stored order with that one. The view should show fields in the last saved order, both when a model is bound and on Revert. Upstream still decides which fields appear: saved names that no longer exist are left out, and fields new since the save come last in upstream order. A channel without a saved order looks as it does today.

SaveChanges stores the arrangement by assigning a new list built from FieldNames to model.FieldOrder. Revert, which is the method that fills the list, never looks at that property. It clears the items, walks model.UpStreamFields and adds each name as it comes. The order is therefore written and never read back in this view, and the reordering feature only works until the list is next filled.

Initialize binds the model and then calls Revert, so the loss shows in two situations. One is pressing on after a save: a Revert should return to the last saved state, but it returns to upstream order. The other is opening a channel whose model already carries an order. A Channel creates its own new ChannelView, so a model that outlives its channel object probably meets a fresh view, and that view has nothing but the model to learn the order from.

The second consequence is worse than the display. SaveChanges checks only that the model is not null; it does not ask whether anything was moved. If the list has been refilled in upstream order and the view is then saved, that order replaces the one the user chose. So a harmless-looking open and save destroys stored work, and Dirty is false the whole time, because Revert has just cleared it.

Take upstream fields Id, Name, Price and a saved order of Price, Id, Name. Under the present lines Revert ignores the saved order and lists Id, Name, Price, and a following SaveChanges writes Id, Name, Price into FieldOrder. With the new lines Revert lists Price, Id, Name, and a save without any move writes the same three names back in the same sequence. That round trip is the property I want.

The simplest idea would be to fill the list straight from FieldOrder whenever there is one. I reject that because the saved order is only a snapshot of names. Upstream can gain or lose fields after the save, and a list filled from the snapshot would offer fields that are gone and hide fields that are new. UpStreamFields has to stay the authority on what is listed, with FieldOrder deciding only where each field stands.

So I collect the upstream names first, then walk the saved order and take each saved name out of the collected names if it is still there, adding it to the result. Whatever is left over goes on the end in upstream order. With upstream Id, Price, Colour and a saved order of Price, Name, Id, the present lines show Id, Price, Colour. The new lines take Price, find no Name and skip it, take Id, and then append Colour, giving Price, Id, Colour.

Putting new fields last is a choice. Placing them beside their upstream neighbours would also be defensible, but once the user has rearranged those neighbours there is no single right spot, and the end is easy to predict and easy to notice. It also leaves the relative order of the saved fields untouched.

Taking names out one at a time matters for duplicates. I don't know that upstream names are unique, and nothing in Revert today merges them, so two fields with the same name currently give two entries. A set-based lookup would collapse them or list one twice too often. List.Remove takes only the first match, so each upstream entry is used exactly once and the number of entries always equals the number of upstream fields. The quadratic cost is of no concern for a list that a person reorders by hand.

A model that has never been saved probably has a null FieldOrder, so in that case the upstream names are returned unchanged. An empty saved order needs no special treatment: nothing is taken out and all names are appended in upstream order. Both give the list shown today. The null check on the model in Revert stays where it is, so binding a null model still leaves the list empty.

Dirty stays false after Revert, even when a new upstream field has been appended or a vanished one skipped. The user has changed nothing, and flagging the view merely because the upstream side moved on would probably bring up prompts to save that make no sense to them. One consequence deserves a remark at SaveChanges: names that upstream no longer has are not in the list, so the next save drops them from the stored order. That already follows from saving what is listed, and I leave it so.

Two things rest on the model class and still have to be checked. FieldOrder must be readable as a sequence of strings, which is likely given that a list of strings is assigned to it. And UpStreamFields presumably reports the upstream side's own order rather than one already arranged by FieldOrder; if it did apply the order itself, the new step would simply confirm it and do no harm. The header comment says that Revert reloads from the upstream fields, which becomes only half the story, so it has to mention the saved order too.

Tests should bind a model with three upstream fields and a different saved order and check FieldNames, then save without moving anything and check that FieldOrder has kept its sequence. A further case should move a field, save, move again and call Revert, expecting the saved arrangement and Dirty false. The remaining cases are a vanished field, a new field landing last, two fields sharing a name, and a model with no saved order, which must still list in upstream order.

@@ -2,8 +2,10 @@
  * A view for a channel that lists the names of its upstream fields and lets the user reorder them
  * with Up and Down buttons. Initialize binds the channel model and fills the list. Move changes
  * only the list and marks the view dirty. SaveChanges copies the list order into the model's
- * FieldOrder, and Revert reloads the list from the model's upstream fields. Every member that
- * touches the list calls MakeControls first, so the order of calls does not matter.
+ * FieldOrder, and Revert reloads the list from the model's upstream fields, arranged by that
+ * FieldOrder where one has been saved. Upstream decides which fields are listed; FieldOrder only
+ * decides where they stand. Every member that touches the list calls MakeControls first, so the
+ * order of calls does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Lists the fields a channel carries and moves them up and down; saving keeps the order in
-    /// the channel's model.
+    /// the channel's model, and the list comes back in that order when the model is bound again.
     /// </summary>
     public class ChannelView : IView
     {
@@ -63,6 +65,45 @@
             panel.Size = new System.Drawing.Size(320, 240);
         }
 
+        /// <summary>The names of the model's upstream fields, in upstream order.</summary>
+        private List<string> UpstreamNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in model.UpStreamFields)
+            {
+                // Upstream fields are held untyped and cast to IField for their names.
+                names.Add(((IField)item).Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Arranges the upstream names by the order saved in the model. The result always holds
+        /// exactly the names passed in; only their places change.
+        /// </summary>
+        private List<string> InSavedOrder(List<string> upstreamNames)
+        {
+            if (model.FieldOrder == null)
+            {
+                // Nothing has been saved yet, so upstream order stands.
+                return upstreamNames;
+            }
+            List<string> remaining = new List<string>(upstreamNames);
+            List<string> ordered = new List<string>();
+            foreach (string name in model.FieldOrder)
+            {
+                // Remove takes out one match only, so fields that share a name are each listed
+                // once. A saved name that upstream no longer has is not found and is skipped.
+                if (remaining.Remove(name))
+                {
+                    ordered.Add(name);
+                }
+            }
+            // Fields that are new since the last save come last, in upstream order.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         public string ID { get; private set; }
 
         public Control Control
@@ -105,6 +146,8 @@
             // Any model other than a ChannelNodeModel makes this cast throw; a null model passes
             // and leaves the list empty.
             this.model = (ChannelNodeModel)model;
+            // Revert applies the order saved in the model, so a channel that is opened again shows
+            // its fields as they were last saved.
             Revert();
         }
 
@@ -134,16 +177,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the upstream fields in the saved order, dropping any moves made since the last
+        /// save.
+        /// </summary>
         public void Revert()
         {
             MakeControls();
             fieldList.Items.Clear();
             if (model != null)
             {
-                foreach (object item in model.UpStreamFields)
+                foreach (string name in InSavedOrder(UpstreamNames()))
                 {
-                    // Upstream fields are held untyped and cast to IField for their names.
-                    fieldList.Items.Add(((IField)item).Name);
+                    fieldList.Items.Add(name);
                 }
             }
             Dirty = false;
@@ -154,7 +200,8 @@
             if (model != null)
             {
                 // A fresh list is stored, so later edits in the view do not reach the model until
-                // the next save.
+                // the next save. Revert reads this order back. Names that upstream no longer has
+                // are not in the list, so they drop out of the saved order here.
                 model.FieldOrder = new List<string>(FieldNames);
             }
             Dirty = false;
